The game scene is meant to mirror the editor's hierarchy, but each inventory slot's icon and old icon are built as free-standing root objects instead of children of their slot. So when the inventory is hidden at the end of the game, the slots go inactive but their icons remain active in the hierarchy and still appear on screen. Each slot's two icons should belong to that slot, so that hiding the inventory hides them too. The inventory object's direct children must stay exactly the six slots, in index order.

The constructor builds six `InventorySlot` objects in a loop. Each slot is made a child of `ui.invSlots`, which is the inventory UI's own transform. Then the slot's `icon` and `oldIcon` are filled with `Image` components on brand-new GameObjects named "icon" and "old icon". Those two objects are never given a parent, so they stay at the root of the scene. The slot references them, but in the hierarchy they have nothing to do with it or with the inventory UI.

That matters because of how visibility propagates. Deactivating a GameObject hides its whole subtree. The program calls `scene.ui.endRemove()` and then logs `scene.ui.gameObject.activeSelf` as "inventory shown", so `endRemove` probably hides the inventory UI object. Once that happens, the six slots are inactive in the hierarchy, since they sit under `ui.transform`. The twelve icon images are not under it, so they keep whatever state they had. An icon showing a collected note's picture stays active in the hierarchy after the inventory is gone.

In the editor, a slot's icon images are its children. That is the usual layout, and this class says it builds the scene "as the Unity editor would hold it". The fix is to parent `icon` and `oldIcon` under the transform of the slot they belong to, right after they are created. Everything is still wired before the first `Engine.Frame`, so any `Start` that looks at the slots sees the final hierarchy.

I considered parenting the icons directly under `ui.transform` instead. The comment in that loop says the slots become children of the UI's own transform "in index order", and `InventoryUI` probably relies on that, perhaps by reading children or slot components under `invSlots`. Putting the icons there would mix twelve extra children in among the slots and break that order. Under the slot, the UI's direct children stay exactly the six slots. I also ruled out making `InventoryUI` or `InventorySlot` hide the icons by hand. That would put a workaround outside this file for a problem that comes from how this file builds the scene.

`SetParent` without a second argument keeps world position. Every object here is created at the origin, so the icons' positions do not move. I am not touching `activeSelf` on the icons either. Whatever `InventorySlot` does to show or clear an icon through its own object still works, and checks of `icon.gameObject.activeSelf` return what they do today. Only the hierarchy-level state changes.

Here is one example. Take slot 0 after mission 0's note is given, so its icon is active. Then `endRemove` hides the UI. Today `ui.slots[0].icon.gameObject.activeInHierarchy` is still true, because the icon has no parent. With the change, it is false, because its parent slot's parent `ui` is inactive. `ui.transform.childCount` is 6 both before and after, and `ui.transform.GetChild(3)` is still "slot 3".

Nothing else in the file needs to follow. `ui.empty` and its parts, the mission pictures and the notes are separate concerns that I am leaving as they are. The names "icon" and "old icon" stay, and so do the fields they are stored in, so the tests and the program still compile unchanged. I will extend the comment above the loop so that it also says where the icons live and why.

A test should hide the inventory the way the end of the game does and assert that every slot's `icon` and `oldIcon` is inactive in the hierarchy. It should also assert that each icon's parent is its own slot's transform, and that `ui.transform` still has exactly six children in slot order. That last check guards against someone later moving the icons up a level.

@@ -43,7 +43,9 @@
         inventory.eog = eog;
         ui = new GameObject("inventory UI").AddComponent<InventoryUI>();
         eog.inv = ui;
-        // The slots below become children of the UI's own transform, in index order.
+        // The slots below become children of the UI's own transform, in index order. Each slot
+        // holds its two icons as its own children, as in the editor, so hiding the inventory hides
+        // them too while the UI's direct children stay just the six slots.
         ui.invSlots = ui.transform;
         ui.missionList = missions;
         ui.slots = new InventorySlot[6];
@@ -52,7 +54,9 @@
             ui.slots[i] = new GameObject("slot " + i).AddComponent<InventorySlot>();
             ui.slots[i].transform.SetParent(ui.invSlots);
             ui.slots[i].icon = new GameObject("icon").AddComponent<Image>();
+            ui.slots[i].icon.transform.SetParent(ui.slots[i].transform);
             ui.slots[i].oldIcon = new GameObject("old icon").AddComponent<Image>();
+            ui.slots[i].oldIcon.transform.SetParent(ui.slots[i].transform);
         }
         ui.empty = new GameObject("empty");
         for (int i = 0; i < 3; i++)
